The traffic light phases at a junction do not give each set the green time it is configured for. The phase timer takes a fixed 0.02 off per physics step, so TrafficTime only means seconds at the default timestep. The timer also keeps running while the junction is held clear after a change. A car that lingers can therefore shorten the next set's green, or skip that set entirely. A TrafficNumber outside the cycle wastes a whole period with every set red. Each set should get TrafficTime real seconds of green, starting once the junction is released.

The junction runs its lights from FixedUpdate. TrafficTimer counts down towards zero with Mathf.MoveTowards using a constant step of .02f. When it reaches zero, TrafficNumber is advanced, wrapped back to 1 past the last phase, and checkWay is set. Then TrafficController decides which sets are stopped. The comment above that countdown already says the weakness out loud: TrafficTime is in seconds only when the fixed timestep is 0.02 s. The project can change the physics rate, and then every light goes faster or slower than configured.

The second problem sits in how the countdown and the hold work together. After a phase change, checkWay makes TrafficController look for any "carcollider" inside the sphere of radius stopDistance - 1. If it finds one, stop is true and every set, including the one whose turn it is, stays at stop. checkWay only clears on a step where no car is found. During all that time FixedUpdate keeps taking time off TrafficTimer.

That means the hold is charged to the phase that has just started. Take TrafficTime 2 and a car that stays in the junction for 1.5 s after the switch to phase 2. The second set then sees 0.5 s of green. If the car stays 2.5 s, the timer hits zero after 2 s and TrafficNumber goes back to 1. checkWay is set again, and set 2 never left stop during its own phase. A slow or stuck car can starve a whole direction this way.

The fix I want is that the phase clock only runs while the junction is not being held. checkWay is exactly that signal. It is set on the change, and TrafficController clears it on the first pass where the sphere is empty. So at the start of a FixedUpdate, checkWay being true means the previous pass found a car and held everything.

I wrap both the countdown and the zero check in a test of checkWay. Gating only the countdown would mostly work, but with TrafficTime at 0 the timer would sit at zero during a hold. The phase would then advance on every held step. With both gated, nothing about the phase moves until the junction has been released.

For the rate I use Time.fixedDeltaTime instead of .02f. At the default timestep this is the same number, so the existing behaviour in the usual setup does not move. With a 0.01 s timestep and TrafficTime 6, as the example junction uses, the old code changes phase after 300 steps, which is 3 s. The new code takes 600 steps, which is 6 s.

MoveTowards still clamps at exactly 0, so the exact comparison with 0 stays reachable. A negative TrafficTime still climbs towards 0 as before.

The third gap is the start of the cycle. Start calls TrafficController straight away with whatever TrafficNumber holds. Suppose it is 3 and TrafficWays3 is empty. Every set is then stopped for a full TrafficTime before the wrap in FixedUpdate sends it to 1, because 4 is greater than 2. A value below 0 is worse. The wrap only tests the upper bound, so the cycle walks up through several all-red phases before it reaches 1.

I move the wrap rule into a small helper for the next phase. It keeps the existing rule: sets 1 and 2 always have a phase, and set 3 has one only when TrafficWays3 has entries. Anything below 1 or above the phase count now goes back to 1. Start uses the same bound to pull an out-of-range starting value back to 1. Values that are valid today, including the default 1, are left alone.

I considered a different approach that the code seems to invite. It would skip phases whose set is empty, or re-time the phase after the hold by resetting TrafficTimer to TrafficTime when checkWay clears. Skipping empty sets changes the meaning of the 1,2 cycle that the current code clearly allows for a junction with only one set. That is a separate decision. Resetting the timer on release gives the same green time as pausing, but adds a second place that writes TrafficTimer. Pausing keeps the clock simple: it either runs or it doesn't.

The comments have to follow. The old note about 0.02 per step becomes false, so the FixedUpdate comment now says the timer runs in physics seconds and waits during the hold. The "Phases cycle" comment moves onto the helper. The TrafficTime summary now says it is seconds of green, counted from when the junction is clear. TrafficTimer and checkWay get short comments, because the pause depends on how they relate. The comment in TrafficController about holding sets until the area is empty gains the note that the phase timer starts only then.

Callers keep working. TrafficNumber, TrafficTimer and TrafficTime keep their names and types. The tests walk a junction with two sets through phase 1, then phase 2, then phase 2 with everything held. They should still see those states, because a hold now keeps TrafficNumber at 2 rather than ever moving it early. The one difference a caller can notice is intended: a hold lasts longer in wall time before the next phase change. Under a non-default timestep, phases also last TrafficTime seconds.

A test should pin three things. First, with a car kept in the sphere after the change to phase 2, TrafficTimer stays at TrafficTime and TrafficNumber stays 2 for as many steps as the car remains. Once the car is gone, set 2 is released and gets the full count. Second, with Time.fixedDeltaTime set to 0.01, the phase changes after TrafficTime / 0.01 steps. Third, a starting TrafficNumber of 3 without a third set, or of 0, begins at phase 1 with set 1 released.

@@ -44,7 +44,8 @@
 	/// </summary>
 	public int traffic3Number;
 	/// <summary>
-	/// Time that will last on each traffic set.
+	/// Seconds of green that each traffic set gets. The count starts once the junction is clear
+	/// after a phase change.
 	/// </summary>
 	public float TrafficTime;
 	//Waypoints transforms for each route.
@@ -53,12 +54,16 @@
 	public GameObject aiCar;
 	//Transform that will store the AI car clones created by the system.
 	Transform AIController;
+	/// <summary>
+	/// Seconds left in the current phase. It does not run while the junction is being held clear.
+	/// </summary>
 	public float TrafficTimer;
 	public float size = 1;
 	public bool show_distance = false;
 	int Cars, MaxCars;
 	bool enabled;
 	Transform player;
+	//Set on a phase change and cleared once the junction is empty. The phase timer waits while it is set.
 	bool checkWay;
 	public float stopDistance = 4;
 	public bool stop;
@@ -66,6 +71,8 @@
 	void Start () {
 		if (!traffic) return;
 		TrafficTimer = TrafficTime;
+		// A starting phase outside the cycle would hold every set at stop for a whole period.
+		if (TrafficNumber < 1 || TrafficNumber > PhaseCount ()) TrafficNumber = 1;
 		TrafficController ();
 	}
 
@@ -95,18 +102,17 @@
 
 	void FixedUpdate(){ 
 		if (!traffic) return;
-		// Counts down 0.02 per physics step, so TrafficTime is in seconds only at a 0.02 s fixed
-		// timestep. MoveTowards clamps at 0, so the exact comparison below is reached.
-		TrafficTimer = Mathf.MoveTowards (TrafficTimer, 0, .02f);
-		if (TrafficTimer == 0) {
-			TrafficNumber ++;
-			// Phases cycle 1,2,1 when there is no third set and 1,2,3,1 otherwise.
-			if (TrafficNumber > 2 && TrafficWays3.Length == 0)
-				TrafficNumber = 1;
-			else if (TrafficNumber > 3 && TrafficWays3.Length != 0) 
-				TrafficNumber = 1;
-			checkWay  = true;
-			TrafficTimer = TrafficTime;
+		// Counts down in seconds of physics time, whatever the fixed timestep. While the junction
+		// is held clear after a phase change (checkWay still set) the timer waits, so the released
+		// set gets its whole TrafficTime. MoveTowards clamps at 0, so the exact comparison below
+		// is reached.
+		if (!checkWay) {
+			TrafficTimer = Mathf.MoveTowards (TrafficTimer, 0, Time.fixedDeltaTime);
+			if (TrafficTimer == 0) {
+				TrafficNumber = NextPhase (TrafficNumber);
+				checkWay  = true;
+				TrafficTimer = TrafficTime;
+			}
 		}
 		TrafficController ();
 	}
@@ -118,7 +124,7 @@
 		stop = false;
 		foreach(Collider collider in hitColliders){
 			// A car in the junction only matters just after a phase change. Every set is then held
-			// at stop until the area is empty, and then checkWay clears.
+			// at stop until the area is empty, and then checkWay clears and the phase timer starts.
 			if (collider.gameObject.tag == "carcollider" && checkWay){
 				stop = true;
 			}
@@ -137,6 +143,20 @@
 		}
 	}
 
+	//Number of phases in the cycle. Sets 1 and 2 always take a phase, set 3 only when it has ways.
+	int PhaseCount(){
+		return TrafficWays3.Length != 0 ? 3 : 2;
+	}
+
+	//Phase that follows the given one. Phases cycle 1,2,1 when there is no third set and 1,2,3,1
+	//otherwise. Anything outside that range starts over at 1.
+	int NextPhase(int phase){
+		phase ++;
+		if (phase < 1 || phase > PhaseCount ())
+			phase = 1;
+		return phase;
+	}
+
 	void OnDrawGizmos(){
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawSphere (transform.position, size);
